A menu entry says whether it is shown only through the integer showflag, where 1 means yes and anything else means no, so every view or caller must repeat that rule. Entries should offer a bindable, read-only yes/no answer that stays current when showflag changes.

The visibility of an entry lives in m_showflag, an int that starts at 1. The comment above it gives the rule: 1 is yes, every other value is no. Nothing around the field or the setter turns that rule into code, so a consumer has to compare against 1 itself, or a binding needs a converter that knows the number. The easy mistake is to test for non-zero, which treats 2 as shown although the comment says it is not.

I want the model to answer the question itself, with a boolean isShown computed from showflag and no field of its own, so the two cannot drift apart. Changing showflag to a bool is the other obvious route, but it would break whatever assigns integers to it, and INaviMenuBusiness passes lists of this model in and out. I also leave isShown without a setter: writing false would have to pick one of many hidden values, and a second writable member might be picked up by serialization or data mapping, which I would have to check first. The number 1 gets a name, ShownFlag, shared by the default and the comparison.

A computed property only refreshes a binding if something announces it. Today the setter stores the value and raises "showflag" alone, so it also has to raise "isShown" after that. The extra notification goes out on every assignment, even when the boolean does not change, which matches how "showflag" is already raised. A handler that counts notifications would see one more; the existing one keeps its name and still comes first.

With showflag at 1, which is also the default, isShown gives true. Assigning 0 or 2 stores that number exactly as now, and isShown gives false for both. A test should pin down the default, the values 0, 1, 2 and -1, and that one assignment raises "showflag" and then "isShown", with the new answer already readable when the handlers run.

@@ -114,7 +114,11 @@
         /// <summary>
         /// 显示标识 1=》是, 其他=》 否
         /// </summary>
-        private int m_showflag = 1;
+        private int m_showflag = ShownFlag;
+        /// <summary>
+        /// The only showflag value that means shown; every other value means hidden.
+        /// </summary>
+        private const int ShownFlag = 1;
         /// <summary>
         /// Starts at 1, so a new entry counts as shown until some other value is assigned; nothing
         /// here restricts the value to 0 or 1.
@@ -127,7 +131,17 @@
             {
                 m_showflag = value;
                 RaisePropertyChanged("showflag");
+                // isShown is computed from showflag, so its bindings are refreshed from here.
+                RaisePropertyChanged("isShown");
             }
+        }
+
+        /// <summary>
+        /// True only while showflag is 1. It has no setter, so it only changes through showflag.
+        /// </summary>
+        public bool isShown
+        {
+            get { return showflag == ShownFlag; }
         }
 
         /// <summary>
